The freeze power popup asks the player to freeze or wait, but the answer goes nowhere: each button only logs its own word and closes the popup, so the code that shows it cannot act on the decision. Code holding the popup should be told which button was pressed, once the popup has been asked to close, and be able to look the answer up afterwards. Only the first press per showing counts, each new showing starts unanswered, and closing without a press reports nothing. Disposing the popup drops whoever was listening. Logging, closing and existing callers must keep working unchanged.

The popup offers two buttons, and the present code treats them as the same button with two labels. Freeze logs "Freeze" and calls ClosePopup; Wait logs "Wait" and calls ClosePopup. The summary above them says as much: they differ only in the logged text. So the one thing the popup exists to find out, what the player wants, survives only as a log entry.

This matters to whoever shows it. HeaderContext holds the popup as a property and calls ShowPopup() on it, which takes no argument and returns nothing. After that call it has no means of learning the answer short of watching visibility, and a popup that goes away looks the same whichever button was pressed. Any real freeze behaviour would need this gap closed first.

I want the popup to report the decision, not carry it out. It knows nothing about matches or powers, and injecting something that does would tie a small dialog to game logic. An event, ChoiceMade, carrying a PlayerChoice value of Freeze or Wait leaves the effect with the listener. Next to it I keep a readable Choice property, so code that did not subscribe, or looks later, can still ask. Its None value means the current or latest showing has not been answered.

The obvious alternative is a callback passed to ShowPopup. I decide against it for two reasons. ShowPopup belongs to the IQueablePopup implementation and puts the popup in a queue, so a callback per call would need storing, and a second call before the first showing would raise the question of which callback wins. An overload would also give the class two methods with one name, and the view layer probably binds to methods by name, where that could become ambiguous. An event leaves the existing signature alone.

Both buttons go through one private method, Choose, so the rules live in one place. It works out whether this is the first answer, records it if so, calls ClosePopup, and then raises the event. Recording before closing means anything that runs as part of the close already sees the answer. Raising after closing means a listener that reacts by queueing another popup, or this same one, does so after this popup has been removed from the queue. It also means that a listener that throws cannot leave the popup stuck on screen for want of the close call.

Hiding goes through the jumper's DoHide, and the setter itself never writes false to the property, so the buttons can probably still be reached for a moment while the popup moves away. Take a press on Freeze followed quickly by one on Wait. Today that logs "Freeze" and then "Wait" and asks for the close twice, and nobody is told anything. With the new code the log and the two close requests are the same, Choice becomes Freeze on the first press and stays Freeze on the second, and ChoiceMade fires exactly once, with Freeze. Without that rule a listener could start a freeze and then be told to wait.

The recorded answer has to be forgotten at some point, or the second showing would ignore its buttons. The branch of the Visible setter that handles true is the right moment: it is where a showing begins, whereas ShowPopup only joins the queue and may run well before the popup appears. I reset Choice before writing the visibility property, so anything reacting to that write already finds the popup unanswered. This relies on the queue showing popups through Visible, which is probably how IVisible is meant to be used but is worth checking in PopupQueue. For example, if the first showing ends with Wait, Choice reads Wait until the next showing sets it to None, and a Freeze press then reports Freeze normally.

ClosePopup is public, so the popup can also be closed without either button. I leave that silent: no event, and Choice stays None if nothing was pressed. Treating it as Wait would invent a decision the player did not make. A short comment on ClosePopup states this, since a listener should not assume that every showing ends in an event.

Subscriptions last across showings, so a listener should subscribe once and not before each ShowPopup. That also means the popup can hold listeners alive, so Dispose, which is empty now, clears the event. The comment at the top of the class, the one in the Visible setter and the summary over the buttons all describe the old behaviour and need to follow.

A test should show the popup, press Freeze and expect one event with Freeze, raised after the removal from the queue. It should then press Wait in the same showing and expect no further event and Choice still at Freeze. Setting Visible to true again should give None, after which Wait is reported. Closing directly should raise nothing, and pressing a button with no listener attached should still log and close as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a queued popup whose movement is handled by a PopupJumper injected under the name Right,
- * and whose two buttons both just log and close it. Initialize hands the jumper this popup's
+ * and whose two buttons log, close it and report the player's choice through ChoiceMade. What a
+ * choice leads to is up to the listeners. Initialize hands the jumper this popup's
  * position and visibility properties, so it must run before the popup is shown for the jumper to
  * act on them.
  */
@@ -12,7 +13,25 @@
 using Assets.Scripts.Contexts.MenuContext.Popup;
 
 public class FreezePowerPopup : EZData.Context, IInitializable, System.IDisposable, IVisible, IQueablePopup {
+    public enum PlayerChoice
+    {
+        None,
+        Freeze,
+        Wait
+    }
+
     private readonly PopupJumper _popupJumper;
+
+    /// <summary>
+    /// Raised with Freeze or Wait after the popup has been closed by one of its buttons, at most
+    /// once per showing. Subscriptions stay in place across showings until Dispose.
+    /// </summary>
+    public event System.Action<PlayerChoice> ChoiceMade;
+
+    /// <summary>
+    /// The button pressed in the current or latest showing, None if there was no press.
+    /// </summary>
+    public PlayerChoice Choice { get; private set; }
 
     readonly Property<bool> _visibleProperty = new Property<bool>();
     public Property<bool> VisibleProperty {
@@ -20,11 +39,12 @@
     }
     public bool Visible {
         get { return _visibleProperty.GetValue(); }
-        // Showing writes true and then calls DoMove. Hiding only calls DoHide and never writes
-        // false to the property here.
+        // Showing forgets the previous choice, writes true and then calls DoMove. Hiding only
+        // calls DoHide and never writes false to the property here.
         set {
             if(value)
             {
+                Choice = PlayerChoice.None;
                 _visibleProperty.SetValue(value);
                 _popupJumper.DoMove();
             }
@@ -59,16 +79,35 @@
     }
 
     /// <summary>
-    /// Freeze and Wait differ only in the logged text; both remove the popup from the queue.
+    /// Freeze and Wait differ only in the logged text and the reported choice; both remove the
+    /// popup from the queue.
     /// </summary>
     public void Freeze() {
         SimpleLogger.Logger.Log ("Freeze");
-        ClosePopup();
+        Choose(PlayerChoice.Freeze);
     }
 
     public void Wait () {
         SimpleLogger.Logger.Log ("Wait");
+        Choose(PlayerChoice.Wait);
+    }
+
+    // Every press closes the popup, but only the first one per showing is recorded and reported.
+    // Listeners run after the close, so they are free to queue another popup.
+    private void Choose(PlayerChoice choice)
+    {
+        bool isFirstChoice = Choice == PlayerChoice.None;
+        if(isFirstChoice)
+        {
+            Choice = choice;
+        }
+
         ClosePopup();
+
+        if(isFirstChoice && ChoiceMade != null)
+        {
+            ChoiceMade(choice);
+        }
     }
 
     #region IQueablePopup implementation
@@ -80,6 +119,7 @@
         PopupQueue.AddToQueue (this);
     }
 
+    // Closing directly, without a button press, does not raise ChoiceMade and leaves Choice as is.
     public void ClosePopup () {
         PopupQueue.RemoveFromQueue (this);
     }
@@ -88,5 +128,6 @@
 
     public void Dispose()
     {
+        ChoiceMade = null;
     }
 }
